The VIV group table stores any decimal value it is handed. A negative Strouhal number, lift coefficient, drag coefficient or cutoff amplitude ratio goes straight into the record, and so does NaN or infinity in any decimal field. A newly entered value like that should be refused with a message naming the field, and the record should keep its old value. Records that already hold such a value must still open and save untouched. Negative times stay allowed.

Every decimal field in this table is added through `Fields.AddDouble` with a setter that is a bare assignment, such as `g.DragCoefficient = v`. Nothing looks at `v` between the cell and the `GroupVIV` object. A slipped minus sign on a coefficient is therefore accepted silently, and so is a NaN or an infinity if the text conversion behind `AddDouble` lets it through, which it probably does if it relies on ordinary double parsing. The mistake would then surface only when the group is used, far from the cell where it was typed.

I want the check in the setter, because that is the last point before the record changes and it has the label and the current value at hand. Repeating a condition in nine lambdas would bury the field list, so a small private `AddNumber` wraps `AddDouble`, still passes null for both converters, and takes an optional lower limit. The converter slots are the other place that suggests itself, but they are meant for units, and a converter would probably not know which record it is serving, so it could not tell an old value from a new one. Inside the wrapper I pass fresh lambdas that call the getter and setter, so I don't depend on the delegate types `AddDouble` declares.

The limits need restraint. Zero is a sound floor for the Strouhal number, the lift and drag coefficients and the cutoff amplitude ratio, and zero itself remains valid. I leave the three times without a floor, since a run could start before zero, and likewise `DistributionParam` and `LockinParameter`, whose permitted range these lines do not settle. Those five only have to be finite. The integer fields cannot hold NaN or infinity, and I leave them as they are.

Existing data is the main risk. The form may well write every field back on save, not just the edited one, so a strict check could block saving an old record over a value nobody touched. The setter therefore skips the check when the incoming value equals the current one. I use `Equals` rather than `==` because NaN is not equal to itself under the operator. One gap remains: if the cell shows fewer digits than are stored, an untouched negative value could come back slightly different and be refused. I should also confirm that no negative number serves as a "use the default" marker for these four fields.

For the error I throw `FormatException`, the type the seed field's `long.Parse` already raises on bad text, so whatever handles a bad seed should handle this too. How the form presents it still has to be checked. Take a record whose drag coefficient is 1.2. Entering -1.2 today stores -1.2; with the check it raises "Drag Coefficient must be 0 or more." and the record keeps 1.2. A NaN reaching the lock-in time is stored today, and will raise "Lock-in Time (sec) must be a finite number." instead.

Tests should pin down that 0 is accepted for a coefficient, that a new -1.2 is refused and leaves the old value in place, that a stored -1 written back as -1 passes while changing it to -2 does not, and that a time of -5 is still stored. One case each for NaN and infinity on a field without a floor completes the set. The labels and their order stay the same, and other code opens this form by passing a group name to the constructor, which this work does not touch.

@@ -4,6 +4,7 @@
  * getter that fills the cell with a setter that writes the edited value back into the GroupVIV
  * object.
  */
+using System;
 using com.solvetix.UtilG;
 using com.solvetix.CapView.Objects;
 using com.solvetix.CapView.DB.Objects;
@@ -35,23 +36,46 @@
             Fields.AddInt<GroupVIV>("Algorithm", g => g.Algorithm, (g, v) => g.Algorithm = v);
             Fields.AddInt<GroupVIV>("Oscillatory Load", g => g.OscillatoryLoad, (g, v) => g.OscillatoryLoad = v);
             Fields.AddInt<GroupVIV>("Correlation Number", g => g.CorrelationNumber, (g, v) => g.CorrelationNumber = v);
-            // The double fields in this table pass null for both converters, where unit-bearing
-            // fields pass a FromDb and ToDb pair. The times carry seconds in their labels instead.
-            Fields.AddDouble<GroupVIV>("Strouhal Number", g => g.StrouhalNumber, (g, v) => g.StrouhalNumber = v, null, null);
-            Fields.AddDouble<GroupVIV>("Lift Coefficient", g => g.LiftCoefficient, (g, v) => g.LiftCoefficient = v, null, null);
-            Fields.AddDouble<GroupVIV>("Drag Coefficient", g => g.DragCoefficient, (g, v) => g.DragCoefficient = v, null, null);
-            Fields.AddDouble<GroupVIV>("Motion Tracking Begin Time (sec)", g => g.TimeMotionTrackingBegin, (g, v) => g.TimeMotionTrackingBegin = v, null, null);
-            Fields.AddDouble<GroupVIV>("Lock-in Time (sec)", g => g.TimeLockin, (g, v) => g.TimeLockin = v, null, null);
-            Fields.AddDouble<GroupVIV>("Morison Stop Time (sec)", g => g.TimeMorisonStop, (g, v) => g.TimeMorisonStop = v, null, null);
-            Fields.AddDouble<GroupVIV>("Distribution Parameter", g => g.DistributionParam, (g, v) => g.DistributionParam = v, null, null);
-            Fields.AddDouble<GroupVIV>("Cutoff Amplitude Ratio", g => g.CutoffAmplitudeRatio, (g, v) => g.CutoffAmplitudeRatio = v, null, null);
+            // The double fields in this table go through AddNumber, which uses no unit converters.
+            // The times carry seconds in their labels instead. A last argument of 0 refuses
+            // negative entries; without it any finite number is accepted.
+            AddNumber("Strouhal Number", g => g.StrouhalNumber, (g, v) => g.StrouhalNumber = v, 0);
+            AddNumber("Lift Coefficient", g => g.LiftCoefficient, (g, v) => g.LiftCoefficient = v, 0);
+            AddNumber("Drag Coefficient", g => g.DragCoefficient, (g, v) => g.DragCoefficient = v, 0);
+            AddNumber("Motion Tracking Begin Time (sec)", g => g.TimeMotionTrackingBegin, (g, v) => g.TimeMotionTrackingBegin = v);
+            AddNumber("Lock-in Time (sec)", g => g.TimeLockin, (g, v) => g.TimeLockin = v);
+            AddNumber("Morison Stop Time (sec)", g => g.TimeMorisonStop, (g, v) => g.TimeMorisonStop = v);
+            AddNumber("Distribution Parameter", g => g.DistributionParam, (g, v) => g.DistributionParam = v);
+            AddNumber("Cutoff Amplitude Ratio", g => g.CutoffAmplitudeRatio, (g, v) => g.CutoffAmplitudeRatio = v, 0);
             // The seed is a long, so it uses the plain string field. ToString fills the cell and
             // long.Parse reads it back, which throws FormatException on non-numeric text and
             // OverflowException beyond the long range.
             Fields.Add<GroupVIV>("Random Number Seed", g => g.RandomNumberSeed.ToString(), (g, v) => g.RandomNumberSeed = long.Parse(v));
-            Fields.AddDouble<GroupVIV>("Lock-in Parameter", g => g.LockinParameter, (g, v) => g.LockinParameter = v, null, null);
+            AddNumber("Lock-in Parameter", g => g.LockinParameter, (g, v) => g.LockinParameter = v);
             Fields.AddInt<GroupVIV>("Prony Method Number of Points", g => g.PronyMethodNOP, (g, v) => g.PronyMethodNOP = v);
             Fields.Add<GroupVIV>("VIV Binary File Name", g => g.VIVBinFileName, (g, v) => g.VIVBinFileName = v);
         }
+
+        /// <summary>
+        /// Adds a double field without unit conversion that refuses new values which are not finite or lie below min.
+        /// </summary>
+        private void AddNumber(string label, Func<GroupVIV, double> getter, Action<GroupVIV, double> setter, double min = double.NegativeInfinity)
+        {
+            Fields.AddDouble<GroupVIV>(label, g => getter(g), (g, v) =>
+            {
+                // A value the record already holds is written back unchecked. Equals also matches NaN.
+                if (!v.Equals(getter(g)))
+                    CheckNumber(label, v, min);
+                setter(g, v);
+            }, null, null);
+        }
+
+        private static void CheckNumber(string label, double value, double min)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new FormatException(label + " must be a finite number.");
+            if (value < min)
+                throw new FormatException(label + " must be " + min + " or more.");
+        }
     }
 }
